The watch adapter probes the device in CheckCapabilities and then always disconnects it. The inner provider it builds for receiving, sending, removing and downloading keeps working over that same portable device, which is no longer connected by the time those calls arrive. Calling any of them before a successful probe fails with a bare null reference. Receive, Send, Remove and Download should each work against a connected device, probe it on demand if needed, and leave it disconnected afterwards. Overlapping calls must not disconnect each other. A device without a description file should give a clear error.

Today CheckCapabilities takes the portable device from the source, connects it, runs CheckFenix and, in a finally block, disconnects it whether or not the probe succeeded. CheckFenix is the only place that builds the inner provider. It constructs the inner GarminGpx over new MtpFileOperations(_pdDevice, root2), so the inner provider holds on to the very device object that is disconnected a moment later. Receive, Send, Remove and Download then pass straight through to _gps with no connection handling of their own.

The result is a gap in the device's lifecycle. Suppose a caller probes and then receives. The probe connects, finds the description file, sets Capabilities, Name and Limits, and disconnects. The later Receive calls _gps.Receive(), which reads through the MTP file operations on a device that is not connected. Unless the MTP file operations reconnect on their own, which I doubt but still have to check, that read cannot succeed. The second case is worse. If Receive comes before any successful probe, _gps is null and the caller gets a NullReferenceException that says nothing about the real cause.

I want every data operation to run inside a short session of its own. The session connects the device and makes sure a provider exists, probing on the spot if no earlier probe succeeded. It then runs the operation on the inner provider and always disconnects at the end. Between calls the device stays disconnected, which is the state CheckCapabilities already leaves it in. That keeps the watch's MTP session from being held open for as long as the adapter object lives.

I could instead stop disconnecting at the end of CheckCapabilities and leave the device connected for good. The code argues against that. The finally comment states plainly that disconnecting after the probe is intended, and nothing in the adapter would ever close such a connection. Dispose is empty. A connection left open after a probe would leak for as long as the watch stays plugged in. Connecting around each operation keeps the current probe behaviour and fixes the operations.

Once each operation connects and disconnects, overlap becomes a real hazard. If a Send and a Receive run at the same time, the one that finishes first would disconnect the device under the other. So I add a SemaphoreSlim(1, 1) field. The probe and every data operation take it before connecting and release it after disconnecting, which means only one session runs at a time. This needs a using for System.Threading. CheckCapabilities now awaits the lock, so the async keyword on it finally has a real await behind it.

The connect and disconnect steps move into two small helpers so the probe and the operations share them. ConnectDevice assigns _pdDevice from the source exactly as before. When that cast gives null, it now throws an InvalidOperationException instead of letting Connect dereference null. Inside CheckCapabilities the empty catch swallows either exception the same way, and DisconnectDevice skips Disconnect when _pdDevice is null, just as the old finally did. So a non-portable source still yields the earlier Capabilities from CheckCapabilities. DisconnectDevice is the old null-checked Disconnect, unchanged.

The probe keeps its observable behaviour. It still runs only when Devicetype is Portable and still swallows every exception from connecting or probing. It still calls Disconnect whenever _pdDevice is set, even when Connect itself threw, and it still returns Capabilities. One detail needs care. If Disconnect throws, that exception escaped CheckCapabilities before and still does, but the lock must not stay taken. So the release sits in a finally nested inside the disconnect step's finally.

The session wrapper is a generic RunConnected that takes a function from the inner provider to a Task of some result. Inside the lock it calls a helper that rejects a non-portable device and connects. That helper runs CheckFenix if _gps is still null and throws an InvalidOperationException if the probe still found no description file. The wrapper then awaits the operation and disconnects in a finally. Receive and Download hand their calls straight through. Send and Remove wrap theirs in an async lambda that returns true, so one generic wrapper covers all four and I avoid an overload pair that a lambda returning Task<T> could bind to either way.

I deliberately leave SendParameterControl and DataAsTempViewmodel as direct pass-throughs. SendParameterControl returns an object built from a selection and a progress callback. That object is very probably used after the call returns, so wrapping the call in a session would disconnect the device underneath it. DataAsTempViewmodel is a plain property on the inner provider and does not need the device. Both still need a probe that succeeded first, and the file's header comment has to say so. The header currently claims every data member requires CheckCapabilities to succeed first, which becomes false for the four wrapped operations, so I rewrite it. The comment on Receive also changes. It still has no error handling of its own, but a failure now reaches the caller only after the device is disconnected.

There is one assumption to check. On later calls ConnectDevice reassigns _pdDevice from _device.Source, while the inner provider keeps the instance it was built with. Source probably returns the same PortableDevice object each time. If so, connecting _pdDevice connects the device the MTP file operations use. If some device type hands out a fresh wrapper on each read, the session would connect the wrong object, so that needs confirming.

Callers will notice a few differences, and the task asks for each of them. A Receive, Send, Remove or Download before any probe now probes on its own. When that probe succeeds it also fills Capabilities, Name and Limits as a side effect. A device without the description file, or a non-portable device, now gets an InvalidOperationException with a readable message instead of a NullReferenceException. An exception thrown by the inner provider propagates just as before, and the device is still disconnected. Calls that used to overlap now run one after another.

Take two examples. A portable watch is probed once, and then Send is called with two marks. Today the probe disconnects and Send reaches the inner provider with the device disconnected. With the sessions, Send takes the lock, connects, sees _gps is set, sends both marks, disconnects and releases. The second example is Remove called on a fresh adapter for a storage that has no such folder. Today that throws a NullReferenceException from _gps.Remove. Now CheckFenix returns early, _gps stays null, and the caller gets an InvalidOperationException saying no device description was found, with the device disconnected afterwards.

The tests should cover these cases. After a successful probe, a Receive must see Connect before the inner call and Disconnect after it. A Receive with no earlier probe must probe and deliver marks. A device without the description file must raise InvalidOperationException and still call Disconnect. Two overlapping Sends must not interleave, with the second Connect coming only after the first Disconnect. A CheckCapabilities on a non-portable Devicetype must return the earlier Capabilities without touching the lock. A fake portable device that throws from Disconnect should still leave the lock free for the next call.

@@ -1,12 +1,15 @@
 /*
  * Adapts a Garmin watch exposed as a portable (MTP) device to the GPS provider interface.
  * CheckCapabilities connects, finds a description file under a fixed folder on the device's first
- * storage entry, parses it and builds an inner GarminGpx provider over MTP file operations. All
- * data members then delegate to that inner provider, so CheckCapabilities must succeed before
- * Receive, Send, Remove, Download, SendParameterControl or DataAsTempViewmodel are used.
+ * storage entry, parses it and builds an inner GarminGpx provider over MTP file operations. The
+ * device is left disconnected between calls: Receive, Send, Remove and Download each connect it,
+ * probe it first if no earlier probe succeeded, delegate to the inner provider and disconnect it
+ * again, one operation at a time. SendParameterControl and DataAsTempViewmodel still delegate
+ * directly, so a probe must have succeeded before they are used.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +37,11 @@
 	    /// until a probe finds and parses the description file.
 	    /// </summary>
 	    private IGpsDataProvider _gps;
+	    /// <summary>
+	    /// Serialises the probe and the data operations, since each one connects the device on entry
+	    /// and disconnects it on exit.
+	    /// </summary>
+	    private readonly SemaphoreSlim _sessionLock = new SemaphoreSlim(1, 1);
 
 	    public string Name { get; set; }
 
@@ -77,12 +85,12 @@
             // earlier probe are returned, or null if there was none.
             if (_device.Devicetype == DeviceType.Portable)
             {
+	            await _sessionLock.WaitAsync();
 	            try
 		        {
-		            // A Source that is not a PortableDevice gives null here; Connect then throws,
-		            // the empty catch swallows it, and the finally skips Disconnect.
-		            _pdDevice = _device.Source as QvWpd.PortableDevice;
-		            _pdDevice.Connect();
+		            // A Source that is not a PortableDevice leaves _pdDevice null; ConnectDevice then
+		            // throws, the empty catch swallows it, and DisconnectDevice skips Disconnect.
+		            ConnectDevice();
 
 		            CheckFenix();
 		        }
@@ -92,14 +100,38 @@
 		        }
 		        finally
 		        {
-					// Disconnect runs whether or not the probe succeeded.
-					if (_pdDevice!=null)
-						_pdDevice.Disconnect();
+					// Disconnect runs whether or not the probe succeeded; the lock is released
+					// even if Disconnect throws.
+					try
+					{
+						DisconnectDevice();
+					}
+					finally
+					{
+						_sessionLock.Release();
+					}
 		        }
             }
 
 	        return Capabilities;
         }
+
+	    /// <summary>
+	    /// Takes the portable device from the source and connects it.
+	    /// </summary>
+	    void ConnectDevice()
+	    {
+		    _pdDevice = _device.Source as QvWpd.PortableDevice;
+		    if (_pdDevice == null)
+			    throw new InvalidOperationException("The device source is not a portable device.");
+		    _pdDevice.Connect();
+	    }
+
+	    void DisconnectDevice()
+	    {
+		    if (_pdDevice != null)
+			    _pdDevice.Disconnect();
+	    }
 
 	    void CheckFenix()
 	    {
@@ -152,26 +184,77 @@
 		    Limits = devicexml.Limits;
 	    }
 
+	    /// <summary>
+	    /// Connects the device and returns the inner provider, probing first if no earlier probe
+	    /// succeeded. Throws if the device is not portable or has no description file.
+	    /// </summary>
+	    IGpsDataProvider ConnectProvider()
+	    {
+		    if (_device.Devicetype != DeviceType.Portable)
+			    throw new InvalidOperationException("The device is not a portable device.");
+
+		    ConnectDevice();
+
+		    if (_gps == null)
+			    CheckFenix();
+		    if (_gps == null)
+			    throw new InvalidOperationException("No device description was found on the device.");
+
+		    return _gps;
+	    }
+
+	    /// <summary>
+	    /// Runs one operation on the inner provider inside its own connection, one operation at a
+	    /// time, and always disconnects the device afterwards.
+	    /// </summary>
+	    async Task<T> RunConnected<T>(Func<IGpsDataProvider, Task<T>> operation)
+	    {
+		    await _sessionLock.WaitAsync();
+		    try
+		    {
+			    try
+			    {
+				    return await operation(ConnectProvider());
+			    }
+			    finally
+			    {
+				    DisconnectDevice();
+			    }
+		    }
+		    finally
+		    {
+			    _sessionLock.Release();
+		    }
+	    }
+
 	    public async Task<List<IMarkEx>> Receive()
 	    {
-		    // Pass-through with no error handling of its own; a failure in the inner provider
-		    // reaches the caller.
-		    return await _gps.Receive();
+		    // No error handling of its own; a failure in the inner provider reaches the caller
+		    // after the device has been disconnected.
+		    return await RunConnected(gps => gps.Receive());
 	    }
 
 	    public async Task Send(List<IMarkEx> marks)
 	    {
-		    await _gps.Send(marks);
+		    await RunConnected(async gps =>
+		    {
+			    await gps.Send(marks);
+			    return true;
+		    });
 	    }
 
 	    public async Task Remove(IMarkEx markex)
 	    {
-		    await _gps.Remove(markex);
+		    await RunConnected(async gps =>
+		    {
+			    await gps.Remove(markex);
+			    return true;
+		    });
 	    }
 
 	    public async Task<bool> Download(FileProperties file, string localpath)
 	    {
-		    var b = await _gps.Download(file, localpath);
+		    var b = await RunConnected(gps => gps.Download(file, localpath));
 		    return b;
 	    }
 
